Simplify how the Alberta form set decides what to print. PrintForms spells out the PrintAll check and a separate nonzero comparison for every line it looks at, and PS11 alone needs five of them in one condition. The names PF428, PS2 and PS11 are also typed separately in the form table and again in PrintForms, so a slip in one place would go unnoticed by the compiler. The print rule should be stated once and each of those names written once. The forms chosen, their order and the form table contents must stay exactly as they are.

PrintForms builds a StringCollection, adds PF428 with no condition, and then makes two decisions of the same shape. PS2 goes in when PrintAll is set or Line9 is nonzero. PS11 goes in when PrintAll is set or any of Line13, Line2, Line3, Line4 and Line20 is nonzero. The rule is one rule, but it is written out by hand both times, and for PS11 the form name is repeated in each of the five GetValue calls and once more in the Add.

The form names have a second kind of repetition. The constructor passes "PF428", "PS2" and "PS11" as literals to the ZenleRexForm entries, and PrintForms types the same literals again. The two sets have to agree, because a name returned for printing is presumably matched against the table somewhere. Nothing ties them together today: a mistyped name in the PS11 condition compiles cleanly and would at best show up at run time.

I want the rule in one private method that takes a form name and any number of line names. It answers true at once if PrintAll is set, otherwise walks the lines and answers true at the first nonzero value, and false if there is none. With a params array, the PS2 decision passes one line and the PS11 decision passes five, so each condition shrinks to the facts that distinguish it. The three shared names become private constants used by both the table and PrintForms, which makes a misspelled identifier a compile error.

I considered having the method add the name to the collection as well, which would save an if in each case. I prefer a plain yes or no answer: PrintForms then still reads as a sequence of Add calls, with the unconditional PF428 beside the two conditional ones, and the existing comments still describe what sits under them. A table of forms and their deciding lines would be heavier than two decisions deserve. PWS is named only in the form table and has no print decision in PrintForms, so its literal can stay.

Order of evaluation deserves care, since GetValue goes to the base class and I would rather not assume that reading a value is free of effects. The present conditions short-circuit: PrintAll first, then Line13, Line2, Line3, Line4, Line20, stopping at the first nonzero. The loop reads the lines in the order they are passed, so I keep that sequence, and with PrintAll set no value is read at all, just as now.

Take a return with PrintAll off, PS2 Line9 at 0, and PS11 at 0 everywhere except Line20, which is 150. At present the PS2 condition is false, the PS11 condition falls through four zero comparisons and succeeds on the fifth, and the result is PF428, PS11. With the shared rule, PS2 gets false after one line, PS11 gets true on the last of its five lines, and the result is again PF428, PS11. If Line20 is 0 too, both versions give PF428 alone. A negative value such as -5 counts as nonzero in both, because the comparison remains != 0.

Nothing changes for callers. The application creates this class with a tax return, a tab page collection and a page width and height, and that constructor keeps its signature. The ZenleRexForm entries receive the same strings as before, since the constants hold the same text, and the numbers, template paths and labels beside them are untouched. The new members are all private, so they add nothing to what other code can call.

Tests should pin the returned names and their order: PrintAll on with all values at zero gives PF428, PS2, PS11; PrintAll off with all zeros gives only PF428; Line9 alone brings in PS2 but not PS11. For PS11 I would set each of its five lines in turn with the rest at zero, because a line left out of the argument list is the one mistake this restructuring could plausibly introduce.

@@ -26,16 +26,37 @@
             };
         private ZenleRexForm[] fAllForms;
 
+        // Names used both in the form table and in PrintForms; the two must agree.
+        private const string formPF428 = "PF428";
+        private const string formPS2 = "PS2";
+        private const string formPS11 = "PS11";
+
         public ZenleRexABForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
         {
             fAllForms = new ZenleRexForm[]
                 {
-                    new ZenleRexForm(20, "PF428", "Alberta\\5009-c-p1.tfd", "Alberta\\5009-c-p2.tfd", "AB428: Alberta Tax", "AB428: Impôt de l'Alberta", false),
-                    new ZenleRexForm(22, "PS2", "Alberta\\5009-s2.tfd", s2Enlabel, s2Frlabel, true),
-                    new ZenleRexForm(23, "PS11", "Alberta\\5009-s11.tfd", s11Enlabel, s11Frlabel, true),
+                    new ZenleRexForm(20, formPF428, "Alberta\\5009-c-p1.tfd", "Alberta\\5009-c-p2.tfd", "AB428: Alberta Tax", "AB428: Impôt de l'Alberta", false),
+                    new ZenleRexForm(22, formPS2, "Alberta\\5009-s2.tfd", s2Enlabel, s2Frlabel, true),
+                    new ZenleRexForm(23, formPS11, "Alberta\\5009-s11.tfd", s11Enlabel, s11Frlabel, true),
                     new ZenleRexForm(26, "PWS", -1, p_ZenleRexform, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
                 };
+        }
+
+        /// <summary>
+        /// Tells whether a form is to be printed: always when PrintAll is set, otherwise when at
+        /// least one of the given lines is nonzero. The lines are read in the order given.
+        /// </summary>
+        private bool IsFormNeeded(string formName, params string[] lines)
+        {
+            if (this.PrintAll)
+                return true;
+            foreach (string line in lines)
+            {
+                if (this.GetValue(formName, line) != 0)
+                    return true;
+            }
+            return false;
         }
 
         public override ZenleRexForm[] AllForms
@@ -48,18 +69,14 @@
             {
                 StringCollection fFiles = new StringCollection();
                 // PF428 is added with no condition, so the returned collection is never empty.
-                fFiles.Add("PF428");
+                fFiles.Add(formPF428);
                 // PS2 is included when PrintAll is set or its Line9 value is nonzero.
-                if (this.PrintAll || this.GetValue("PS2", "Line9") != 0)
-                    fFiles.Add("PS2");
+                if (this.IsFormNeeded(formPS2, "Line9"))
+                    fFiles.Add(formPS2);
                 // PS11 is included if PrintAll is set or any one of the five listed lines is
                 // nonzero; for example, a return with only Line20 filled still prints it.
-                if (this.PrintAll || this.GetValue("PS11", "Line13") != 0 ||
-                    this.GetValue("PS11", "Line2") != 0 ||
-                    this.GetValue("PS11", "Line3") != 0 ||
-                    this.GetValue("PS11", "Line4") != 0 ||
-                    this.GetValue("PS11", "Line20") != 0)
-                    fFiles.Add("PS11");
+                if (this.IsFormNeeded(formPS11, "Line13", "Line2", "Line3", "Line4", "Line20"))
+                    fFiles.Add(formPS11);
                 return fFiles;
             }
         }
